In the article settings, the "always update" checkbox for the online shop inflow keeps showing its tick after it has been disabled, although the control reports the setting as false in that state. The page therefore shows one thing and hands over another. While the checkbox is disabled by its own settings rule, it should appear unticked, and the user's tick should come back when it is enabled again with the same data source. A tick from a previous data source must not reappear. The reported values must stay the same.

The getter of `ShopZulaufImmerAktualisieren` returns `Enabled && Checked`, so a disabled checkbox always reads as false. The setter writes only `Checked`, and nothing in the property reacts when the checkbox becomes disabled. The tick therefore stays on screen while the property already says false. Someone looking at the page sees a greyed but ticked "always update" and can reasonably believe that it is stored that way.

The simplest repair would be to untick the checkbox whenever it becomes disabled. That would make the display honest, but it would also lose something that works today: if the user switches the first shop checkbox off and on again, the tick is still there. I want to keep that convenience, so the control needs a small memory. A private flag, `shopZulaufImmerAktualisierenGemerkt`, records that a tick has been taken off the screen and should return.

Dropping the `Enabled` test from the getter would also make display and value agree, but in the wrong direction. The control would then report true for a disabled option, which changes what reaches the data source. I leave the getter alone, and its comment remains correct. The work belongs in the display, so I hook `EnabledChanged` of the checkbox in the constructor, directly after the localizations. That event follows the state the getter depends on, and I do not need to repeat the rule that `BindEnabled` sets up.

Take a checkbox that is enabled and ticked and then gets disabled through the binding. Under the present lines `Checked` stays true and the property returns false. Under the new lines `Checked` becomes false, the property still returns false, and the flag is true. When the checkbox is enabled again, the present lines give a ticked box and true. The new lines clear the flag, set `Checked` to true and also return true. The only difference between the two is what the disabled box shows.

`EnabledChanged` has one trap: in Windows Forms it also fires when a container is disabled, because `Enabled` includes the parents. If a surrounding form is locked for a moment, unticking would raise `CheckedChanged`, and the binder might then write false into the data source. For that reason the new method leaves the tick alone when the checkbox is disabled and its `Parent` is disabled too. When the container is enabled again the flag is false, so the tick is not touched either. During such a lock the box still looks ticked, which is acceptable because the lock does not come from the shop settings.

The order of the two assignments on disabling matters. I set `Checked` to false first and the flag to true afterwards. The binder probably listens to the checkbox and may push the new false straight back through the property setter, which clears the flag. With the flag set last, that round trip does no harm. If the binder pushes the false only later, the tick is forgotten and the user has to set it again. I accept that outcome, because the opposite error would silently turn an option on. How the binder really behaves here still has to be checked.

The setter has to follow the same rule, otherwise a true that arrives while the checkbox is disabled would show the misleading tick again. If the value is true and the box is disabled and unticked, the setter now only raises the flag. In every other case it clears the flag and assigns `Checked` as before. This also covers a load in which the value arrives before the checkbox is enabled, because the tick then appears on enabling. A box that is already ticked inside a locked container keeps its tick, so no needless `CheckedChanged` is raised.

The flag must not outlive its data source. Suppose a tick is kept aside, and the next data source has the inflow update on and "always update" off. Enabling the checkbox during the load would restore the old tick for a moment, and the binder might write true into the new data source before its own false is read. The `DataSource` setter therefore clears the flag before it calls `SetDataSource`.

Nothing changes for the code that creates the control. `GlobaleEinstellungen` and the form designer call the parameterless constructor, and that stays as it is. I attach the handler as a lambda that ignores both arguments, so no extra `using` is needed. The comments on the setter, on the `BindEnabled` call and at the top also need new wording, since the enabled state now decides what is displayed as well.

A test should tick the box, disable it, and expect `Checked` and the data source value to be false; enabling it should bring both back to true. A second test should do the same with an unticked box and expect it to stay unticked. A third should disable and enable the parent container and expect the tick to remain throughout. The last should assign a new data source while a tick is kept aside and expect the new value to win.

@@ -4,7 +4,8 @@
  * binder. The constructor builds the controls and then replaces their designer texts with
  * localized resources. InitializeBinding maps each data source property to its control. The
  * "always update" flag goes through a private property that reports true only while its checkbox
- * is enabled.
+ * is enabled. While that checkbox is disabled by the binding it is shown unticked, and its tick is
+ * kept aside until it is enabled again.
  */
 using melveFen.Forms.Binder;
 using melveFen.Forms.Einstellungen.Resources;
@@ -20,6 +21,16 @@
 [ToolboxItem(false)]
 internal sealed partial class ArtikelEinstellungenControl : cylatroUserControl, IUserControl<ArtikelEinstellungenControl, ArtikelEinstellungenDataSource>, ILocalizable
 {
+   #region fields
+
+   /// <summary>
+   /// True while the "always update" checkbox is disabled and shown unticked, but should get its
+   /// tick back as soon as it is enabled again.
+   /// </summary>
+   private bool shopZulaufImmerAktualisierenGemerkt;
+
+   #endregion
+
    #region constructors and destructors
 
    public ArtikelEinstellungenControl()
@@ -28,6 +39,7 @@
       // Must run after InitializeComponent, because it writes into the controls created there and
       // overwrites their designer texts and tooltips.
       InitializeLocalizations();
+      cbShopZulaufImmerAktualisieren.EnabledChanged += (_, _) => UpdateShopZulaufImmerAktualisierenTick();
    }
 
    #endregion
@@ -43,7 +55,13 @@
    public ArtikelEinstellungenDataSource DataSource
    {
       get => this.GetDataSource();
-      set => this.SetDataSource(value);
+      set
+      {
+         // A tick kept aside belongs to the previous data source. It is dropped first, so that
+         // enabling the checkbox while the new values arrive cannot bring it back.
+         shopZulaufImmerAktualisierenGemerkt = false;
+         this.SetDataSource(value);
+      }
    }
 
    [BindingTarget]
@@ -52,9 +70,14 @@
       // A disabled checkbox always reads as false: checked but disabled gives false, checked and
       // enabled gives true.
       get => cbShopZulaufImmerAktualisieren.Enabled && cbShopZulaufImmerAktualisieren.Checked;
-      // Only the checked state is set here; whether the checkbox is enabled is left to the
-      // binding.
-      set => cbShopZulaufImmerAktualisieren.Checked = value;
+      // Whether the checkbox is enabled is left to the binding. A true that arrives while it is
+      // disabled and unticked is only kept aside and shown once the checkbox is enabled.
+      set
+      {
+         shopZulaufImmerAktualisierenGemerkt = value && !cbShopZulaufImmerAktualisieren.Enabled && !cbShopZulaufImmerAktualisieren.Checked;
+         if (!shopZulaufImmerAktualisierenGemerkt)
+            cbShopZulaufImmerAktualisieren.Checked = value;
+      }
    }
 
    #endregion
@@ -93,7 +116,36 @@
       this.GetBinder().Bind(data => data.RetourenquoteStartDatum, dpRetourenquoteStartDatum);
 
       // Ties the enabled state of the two shop checkboxes together, which in turn decides what
-      // ShopZulaufImmerAktualisieren returns.
+      // ShopZulaufImmerAktualisieren returns and whether its tick is shown.
       this.GetBinder().BindEnabled(cbShopZulaufAktualisieren, cbShopZulaufImmerAktualisieren);
    }
+
+   /// <summary>
+   /// Unticks the "always update" checkbox when it gets disabled and gives it its tick back when it
+   /// is enabled again.
+   /// </summary>
+   private void UpdateShopZulaufImmerAktualisierenTick()
+   {
+      if (cbShopZulaufImmerAktualisieren.Enabled)
+      {
+         if (shopZulaufImmerAktualisierenGemerkt)
+         {
+            shopZulaufImmerAktualisierenGemerkt = false;
+            cbShopZulaufImmerAktualisieren.Checked = true;
+         }
+         return;
+      }
+
+      // Disabled together with its container, not by the shop settings: the tick stays.
+      if (cbShopZulaufImmerAktualisieren.Parent?.Enabled == false)
+         return;
+
+      if (cbShopZulaufImmerAktualisieren.Checked)
+      {
+         // The flag is set last, because unticking may lead back into the property setter, which
+         // clears it.
+         cbShopZulaufImmerAktualisieren.Checked = false;
+         shopZulaufImmerAktualisierenGemerkt = true;
+      }
+   }
 }
